Settings can only be read and written as raw text today. Every caller that stores a number or a flag has to parse and format it by hand, and usually does so with the current culture. The system file is shared by every user of the machine, so one user may write "1,5" and another may then read it wrongly. Missing or malformed values also need to be handled at each call site. I want typed reading and writing of integer, boolean and floating point settings, with a caller-supplied default and one culture-independent text format. The existing user/system fallback and write routing must stay as they are.

The class wraps two Config instances, a per-user one and a system one. It exposes two string indexers: one for the default section and one taking a category and a key. On read, the getter asks the preferred file first. That is the user file when userFirst is set, otherwise the system file. If the answer is the empty string, it asks the other file. On write, the setter sends the value to the user file only when userFirst is set and the user file is not read-only. In every other case it goes to the system file. That routing is the whole point of the class, and it only deals in strings.

Anything that is not text is therefore the caller's problem. A port number, a window ratio or an "enabled" flag all end up parsed from the result of the indexer. Parsing by hand usually means int.Parse or double.Parse with the thread's current culture, and formatting with ToString() does the same. In a single-user file that is merely fragile. In the system file, which is shared, it goes wrong. A value of 0.25 written under a culture that uses a comma becomes "0,25". Read back under an invariant or English culture, that either fails or turns into 25. The class is the natural owner of the storage format, so the conversion belongs here and not at every call site.

Missing values are the second weakness. Both indexers return "" when neither file has the key, so every caller also writes its own "if empty use this default" check. Each caller also decides on its own what to do with a malformed value. A value someone typed by hand into an INI file, such as "yes" for a flag, means one thing to one caller and an exception to another.

What I want is a small typed layer on top of the existing indexers: getters for int, bool and double that take a default, and matching setters. Each exists in two forms, one for the default section and one for a category. The getters read through this[key] or this[category, key]. The setters write through the same indexers. The routing rules for userFirst and ReadOnly therefore apply unchanged and live in exactly one place. I prefer that to a typed variant that talks to user and sys directly. That would copy the fallback logic a third and fourth time, and any later fix to the indexers would silently miss the typed paths.

This choice has one consequence worth stating. The typed getter converts the text that the indexer settles on. Suppose the user file holds a malformed value and the system file holds a valid one. The result is then the default, not the system value, because the indexer only falls back on an empty string. I think that is right. The typed layer should not change which file wins, only how the winning text is read. I will say so in the remarks on the getters so nobody expects a second fallback on parse failure.

For the format I use CultureInfo.InvariantCulture in both directions. Integers parse with NumberStyles.Integer. That allows leading and trailing white space and a sign, which matters because hand-edited INI values often carry a stray space. Doubles parse with NumberStyles.Float and are written with the "R" format. That way a value written and read back is the same double, and special values such as NaN and Infinity come out as text that TryParse with the invariant culture accepts again. TryParse rather than Parse keeps malformed text from throwing. The getters fall back to the caller's default instead, which is the behaviour callers reimplement today anyway.

Booleans have no culture problem, but they do have a vocabulary problem. INI files in the wild use true/false, yes/no, on/off and 1/0 interchangeably. The getter trims the text, lowercases it with ToLowerInvariant and accepts all eight spellings. Anything else, including an empty or null string, gives the default. The setter always writes "true" or "false", so values the program itself produces look the same everywhere. I deliberately do not use bool.TryParse. It only knows true and false, and it would make a hand-written "yes" silently fall to the default.

Naming needs care because C# resolves overloads by argument type. The setters are all called Set: Set(key, int), Set(key, bool), Set(key, double), and the three-argument forms with a category first. A call such as Set("Port", 8080) binds to the int form and Set("Ratio", 0.5) to the double form. The category forms take two strings before the value, so they cannot clash with the two-argument ones. I also add no string-valued Set, because the indexers already do that job and a second way to write text would only blur which one to use. The getters need distinct names, GetInt, GetBool and GetDouble, so that the type read does not depend on the type of the default.

Two examples make the difference concrete. Say the system file has Ratio=1.5 in the default section, the user file has no Ratio, and the thread culture uses a comma as decimal separator. Today config["Ratio"] returns "1.5", and a caller doing double.Parse on it gets 15 or an exception depending on the culture's grouping rules. After the change, GetDouble("Ratio", 1.0) returns 1.5 on any machine. Set("Ratio", 0.25) writes "0.25" through the indexer, so with userFirst set and a writable user file the text lands in the user file exactly as it would through config["Ratio"] = "0.25".

Second example: the user file has Enabled=Yes and Port= 8080 in a category "Net". Today those come back as "Yes" and " 8080", and the caller must compare case-insensitively and trim. After the change, GetBool("Net", "Enabled", false) gives true and GetInt("Net", "Port", 80) gives 8080. If Port were "80a", the result would be 80, the default, rather than an exception. If neither file had Port at all, the indexer yields "", TryParse fails, and the result is again 80.

Edge cases I need to get right are small but real. The indexers compare with "", so I expect Config to return "" for missing keys. I cannot rule out null, so the boolean helper checks string.IsNullOrEmpty before trimming. TryParse already treats null as a failure, which covers the numeric helpers. Whitespace-only text fails every parse and gives the default. The helpers are private and static. They touch no instance state and are not part of the public surface.

Other parts need small adjustments. The file needs a using for System.Globalization. The class remarks and the summaries of the two indexers should say that the indexers deal in raw text and that the typed accessors exist and use the invariant format, so a reader choosing between them knows the difference. Nothing else changes. The indexers, Load, Save, IsLoaded, UserFirst, Autosave, the constructors and GetUserPath keep their exact behaviour, and existing callers that use the indexers keep getting the same strings. Autosave needs no special handling, because the setters go through the indexers, which is where Config presumably applies autosave today.

A test should check several things. A double round-trips under a comma-decimal thread culture and the stored text contains a dot. Each of the eight boolean spellings is accepted in mixed case, and an unknown spelling returns the supplied default. An empty or malformed value returns the default without throwing. A typed setter with userFirst set and a read-only user file ends up in the system file, the same as the string indexer does. A last case should show the non-fallback rule: a malformed user value does not fall back to a valid system value.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 
 namespace CyvaRia
 {
@@ -11,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// This is a simplification of Config class implemented for use exclusively in Windows systems.
+    /// Besides the raw text indexers, typed accessors for integer, boolean and floating point values are
+    /// provided. They always use the invariant culture, so values written by one user can be read by any other.
     /// </remarks>
     public class Config2
     {
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a settings for a key of the default section.
+        /// Gets or sets a settings for a key of the default section, as raw text.
+        /// Use GetInt, GetBool, GetDouble and Set for typed values.
         /// </summary>
         public string this[string key]
         {
@@ -149,7 +153,66 @@
         }
 
         /// <summary>
-        /// Gets/sets a settings for a key of a section (or category, equivalently).
+        /// Gets an integer setting for a key of the default section.
+        /// </summary>
+        /// <remarks>
+        /// The text chosen by the indexer is converted; a malformed value does not fall back to the other file.
+        /// </remarks>
+        /// <param name="key">the key name</param>
+        /// <param name="defaultValue">value returned if the key is empty or is not a valid integer</param>
+        public int GetInt(string key, int defaultValue)
+        {
+            return ToInt(this[key], defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a boolean setting for a key of the default section.
+        /// </summary>
+        /// <remarks>
+        /// Accepted values are true/false, yes/no, on/off and 1/0, in any letter case.
+        /// </remarks>
+        public bool GetBool(string key, bool defaultValue)
+        {
+            return ToBool(this[key], defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a floating point setting for a key of the default section.
+        /// </summary>
+        /// <remarks>
+        /// The value is always read with the invariant culture ('.' as decimal separator).
+        /// </remarks>
+        public double GetDouble(string key, double defaultValue)
+        {
+            return ToDouble(this[key], defaultValue);
+        }
+
+        /// <summary>
+        /// Writes an integer setting for a key of the default section.
+        /// </summary>
+        public void Set(string key, int value)
+        {
+            this[key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a boolean setting for a key of the default section as "true" or "false".
+        /// </summary>
+        public void Set(string key, bool value)
+        {
+            this[key] = value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Writes a floating point setting for a key of the default section using the invariant culture.
+        /// </summary>
+        public void Set(string key, double value)
+        {
+            this[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets/sets a settings for a key of a section (or category, equivalently), as raw text.
         /// </summary>
         public string this[string category, string key]
         {
@@ -179,10 +242,97 @@
             }
         }
 
+        /// <summary>
+        /// Gets an integer setting for a key of a section.
+        /// </summary>
+        public int GetInt(string category, string key, int defaultValue)
+        {
+            return ToInt(this[category, key], defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a boolean setting for a key of a section.
+        /// </summary>
+        public bool GetBool(string category, string key, bool defaultValue)
+        {
+            return ToBool(this[category, key], defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a floating point setting for a key of a section.
+        /// </summary>
+        public double GetDouble(string category, string key, double defaultValue)
+        {
+            return ToDouble(this[category, key], defaultValue);
+        }
+
+        /// <summary>
+        /// Writes an integer setting for a key of a section.
+        /// </summary>
+        public void Set(string category, string key, int value)
+        {
+            this[category, key] = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a boolean setting for a key of a section as "true" or "false".
+        /// </summary>
+        public void Set(string category, string key, bool value)
+        {
+            this[category, key] = value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Writes a floating point setting for a key of a section using the invariant culture.
+        /// </summary>
+        public void Set(string category, string key, double value)
+        {
+            this[category, key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         #region Private variables
         private bool userFirst = true;
         readonly Config user;
         readonly Config sys;
         #endregion
+
+        #region Conversion helpers
+        static int ToInt(string s, int defaultValue)
+        {
+            int n;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return n;
+            return defaultValue;
+        }
+
+        static bool ToBool(string s, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(s))
+                return defaultValue;
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        static double ToDouble(string s, double defaultValue)
+        {
+            double d;
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                return d;
+            return defaultValue;
+        }
+        #endregion
     }
 }
